The runtime counter section of the diagnostic report shows only the final value of each counter, although several values arrive while it records. A processor spike or burst of allocations that ends before the last second vanishes, so the report can look calm on a struggling machine. Each counter's line should still begin with its last value, then say how the counter behaved across all its reports: lowest, average and highest for measured values, or that it held steady, and total and highest for counters reporting increases. A counter with a single report should read as today.

The listener is told to record for a while, by default 3 seconds, and its own documentation says that this gives each counter about three reports. Yet what it holds is a dictionary from display name to one formatted string, and every new report overwrites the string before it. The recording time therefore buys very little: waiting longer only changes which single second ends up in the output.

That matters because of what the section is for. Someone reads a diagnostic to learn whether the program was under strain, and strain in a runtime tends to come in bursts. A value that shoots up in the first second and settles by the third is exactly what should be seen, and it is exactly what the overwrite throws away.

Take a measured counter with units "%" that reports a Mean of 3, then 98, then 12.5. The present lines store "3 %", replace it with "98 %", replace that with "12.5 %", and print only the last. With the new lines the text after the name becomes "12.5 % (lowest 3, average 37.83, highest 98 over 3 reports)". The figure printed today still leads, and the 98 is no longer lost.

Incrementing counters need different treatment. Their Increment is the growth during one interval, so the natural question is how much there was altogether. With increments of 16384, 1040384 and 8192 and units "B", today's text is "8192 B", which hides nearly all of the activity. The new text is "8192 B (total 1064960, highest 1040384 over 3 reports)". An average or a lowest would add little there, while a total of a measured value such as a percentage would be meaningless. So I have to remember which of the two payload entries a counter came from.

The present lookup already prefers Mean and falls back to Increment, and I keep that order. I fold it into one expression that yields both the value and whether it is an increment. If neither entry exists, the value is null and the counter is not treated as an increment, which leaves the same units-only text as now. The kind is fixed when a name is first seen, since I expect a counter to go on publishing the same sort of payload.

The obvious alternative is to keep a list of all the formatted strings and print them in a row. I decide against it because strings cannot be compared or summed, and because a longer RecordingTime would make each line grow without limit. Keeping every number and computing at the end has the same growth. The figures I want can all be maintained as running values: a count, a sum, a lowest and a highest. That keeps the memory per counter constant, however long the listener lives.

Another thought is to take the Min and Max that a measured counter's payload probably carries itself. Those would describe a single interval, not the whole recording, so they would still have to be combined across reports, and incrementing counters probably lack them. Working from the one value that is already read is simpler and treats every report alike.

I put the running figures in a small private class nested in the listener, because nothing else has any use for them. It takes a report and describes itself as text. The event handler then only works out name, value and units, and the report method only orders and prints. Having the wording of the line in one place also means that the single-report, steady and varying cases sit side by side, where they can be compared.

A counter with only one report has no range, and repeating one number three times in brackets would be noise. Such a line stays exactly as it is today. This is also what a short recording time leads to, so I say so in the documentation of RecordingTime. When a measured counter reports the same number each time, lowest, average and highest are again one number, so the line says "steady over 3 reports" instead. That is worth stating, because it tells the reader that the counter was watched and did not move.

The leading text is still built from the raw value and units and trimmed, as before, so the start of every line is unchanged. Only a value that is a double enters the running figures. I believe the runtime publishes both Mean and Increment as doubles, but if something else ever arrives, it is still shown as the last value without upsetting the arithmetic. The average is the one figure I round, to at most two decimals, because a division readily produces a long tail of digits. A very small average can therefore show as 0, which I accept in a report meant for reading.

Locking keeps its present shape. Events arrive on the listener's thread while RecordRuntimeEvents reads, so a counter's figures must not change halfway through being described. Updating takes place under the lock on the dictionary, and so does the description, so the count, the total and the extremes in one line always belong together. The nested class needs no lock of its own, but its documentation should state that it relies on the caller's.

The figures cover everything since the listener was constructed. The present code already collects from that moment and never removes a value, so a second call on the same listener prints what came before it too. I keep that and adjust the comment, since now earlier reports also count towards the range and the total. DiagnosticTool creates a listener in a using statement and awaits RecordRuntimeEvents with its StringBuilder, so as used there the history begins just before the recording. Its code needs no change, as the constructor and the method keep their signatures.

Several comments become false once more than the last value is kept: the introduction at the top, the class summary and the note on the dictionary. That last one also sits above the logger field although it talks about the dictionary, so I move it to where it belongs while rewriting it. The order by name, the message for no counters and the debug line with the count all stay.

A test should pin the wording for each case: one report, several differing measured values, several equal ones, and increments. The sequence 3, 98, 12.5 is a good input because the highest is neither first nor last, so an implementation that looks only at the ends fails. Since the runtime's own counters are not predictable, an exact test would have to feed known payloads, and a live recording can sensibly check only that lines start with a name and that counters with two or more reports carry the bracketed part. A payload with neither Mean nor Increment deserves a case too, to show that the line still holds just the units.

@@ -1,7 +1,8 @@
 /*
  * Collects three independent diagnostics as text. The registry reader returns a record, while the
  * heap and runtime-counter readers append lines to a caller's StringBuilder. The counter listener
- * starts receiving events when it is constructed and keeps the last value of each counter.
+ * starts receiving events when it is constructed and keeps, for each counter, the last value and
+ * running figures over all of its reports.
  * RecordRuntimeEvents then waits RecordingTime and prints whatever has arrived by then. None of
  * the three shares state with the others.
  */
@@ -105,16 +106,18 @@
 
 /// <summary>
 /// Listens to the runtime's own counters (System.Runtime) for a few seconds and writes the last
-/// value of each into the report.
+/// value of each into the report, followed by how the counter behaved over all of its reports.
 /// </summary>
 public sealed class SystemMetricsLogger : EventListener
 {
-    /// <summary>
-    /// Each counter's latest formatted value is stored under its display name. The dictionary is
-    /// locked because events arrive on the listener's thread while RecordRuntimeEvents reads it.
-    /// </summary>
     private readonly ILogger _logger;
-    private readonly Dictionary<string, string> _lastValues = new();
+
+    /// <summary>
+    /// Each counter's history is stored under its display name. The dictionary is locked, for the
+    /// histories in it as well, because events arrive on the listener's thread while
+    /// RecordRuntimeEvents reads it.
+    /// </summary>
+    private readonly Dictionary<string, CounterHistory> _counters = new();
 
     public SystemMetricsLogger(ILogger logger)
     {
@@ -123,7 +126,8 @@
 
     /// <summary>
     /// With the one-second counter interval set below, the default of 3 seconds gives each counter
-    /// about three reports.
+    /// about three reports. A counter needs at least two for its range or total to be shown, so a
+    /// recording of a second or less gives little more than the last values.
     /// </summary>
     public TimeSpan RecordingTime { get; init; } = TimeSpan.FromSeconds(3);
 
@@ -146,19 +150,23 @@
         foreach (var payload in eventData.Payload.OfType<IDictionary<string, object>>())
         {
             // The display name is preferred over Name. Mean is read for polling counters and
-            // Increment for incrementing ones; when neither is present, only the units are kept.
-            // For example, a Mean of 12.5 with units "%" stores "12.5 %".
+            // Increment for incrementing ones; when neither is present, the value is null and only
+            // the units are kept.
             var name = payload.TryGetValue("DisplayName", out var displayName) ? displayName?.ToString() : payload["Name"]?.ToString();
-            var value = payload.TryGetValue("Mean", out var mean) ? mean : payload.TryGetValue("Increment", out var increment) ? increment : null;
+            var isIncrement = !payload.TryGetValue("Mean", out var value) && payload.TryGetValue("Increment", out value);
             var units = payload.TryGetValue("DisplayUnits", out var displayUnits) ? displayUnits?.ToString() : "";
             if (name != null)
             {
-                lock (_lastValues)
+                lock (_counters)
                 {
-                    // A later report overwrites an earlier one, so only the last value per counter
-                    // survives. Values are never removed, so a second call also prints counters
-                    // from before it.
-                    _lastValues[name] = $"{value} {units}".Trim();
+                    // Histories are never removed or reset, so a second call to
+                    // RecordRuntimeEvents also covers the reports from before it.
+                    if (!_counters.TryGetValue(name, out var history))
+                    {
+                        history = new CounterHistory(isIncrement);
+                        _counters[name] = history;
+                    }
+                    history.Add(value, units);
                 }
             }
         }
@@ -168,18 +176,71 @@
     {
         // Counters have been collecting since construction, not only during this delay.
         await Task.Delay(RecordingTime);
-        lock (_lastValues)
-        {
-            if (_lastValues.Count == 0)
+        lock (_counters)
+        {
+            if (_counters.Count == 0)
             {
                 sb.AppendLine("The runtime reported no counters while recording.");
             }
-            foreach (var (name, value) in _lastValues.OrderBy(v => v.Key))
-            {
-                sb.AppendLine($"{name}: {value}");
+            foreach (var (name, history) in _counters.OrderBy(c => c.Key))
+            {
+                sb.AppendLine($"{name}: {history.Describe()}");
             }
         }
         // The count is read after the lock is released.
-        await _logger.Debug($"Recorded {_lastValues.Count} runtime counters.");
+        await _logger.Debug($"Recorded {_counters.Count} runtime counters.");
+    }
+
+    /// <summary>
+    /// The last value of one counter and the running figures over all of its reports. It has no
+    /// lock of its own and is used only under the lock on the dictionary that holds it.
+    /// </summary>
+    private sealed class CounterHistory
+    {
+        private readonly bool _isIncrement;
+        private string _last = "";
+        private int _reports;
+        private double _total;
+        private double _lowest = double.PositiveInfinity;
+        private double _highest = double.NegativeInfinity;
+
+        public CounterHistory(bool isIncrement)
+        {
+            _isIncrement = isIncrement;
+        }
+
+        public void Add(object? value, string? units)
+        {
+            // For example, a Mean of 12.5 with units "%" gives "12.5 %".
+            _last = $"{value} {units}".Trim();
+            if (value is double number)
+            {
+                _reports++;
+                _total += number;
+                _lowest = Math.Min(_lowest, number);
+                _highest = Math.Max(_highest, number);
+            }
+        }
+
+        public string Describe()
+        {
+            // A single report has no range, so its value stands alone.
+            if (_reports < 2)
+            {
+                return _last;
+            }
+            // Increments add up to a meaningful total; measured values such as a percentage do not.
+            if (_isIncrement)
+            {
+                return $"{_last} (total {_total}, highest {_highest} over {_reports} reports)";
+            }
+            if (_lowest == _highest)
+            {
+                return $"{_last} (steady over {_reports} reports)";
+            }
+            // For example, 3, 98 and 12.5 with units "%" give "12.5 % (lowest 3, average 37.83,
+            // highest 98 over 3 reports)".
+            return $"{_last} (lowest {_lowest}, average {_total / _reports:0.##}, highest {_highest} over {_reports} reports)";
+        }
     }
 }
